The wide scientific layout spells out every button and row position by hand, as separate row and column setters with literal numbers. The order of the bottom button strip can only be worked out by reading column numbers, since the shift button is placed well away from the rest and negate comes first though it sits last. Inserting or moving a button means renumbering its neighbours, and a slip leaves two overlapping. Make the strip and the interleaved function rows follow from one readable order each. The resulting layout must be identical; only the sequence of setters inside the state may differ.

CreateWideLayoutState describes the wide layout as a flat run of AddSetter calls. Each call names one target, one property path and one text value. A button's position therefore takes two calls, one with GridRowPath and one with GridColumnPath, and nothing ties the two together except that they happen to be adjacent. For one or two elements that is fine. For a strip of six buttons and a stack of four rows, the layout's shape ends up scattered over numbers in quotes.

The strip in row 8 shows the trouble best. shiftButton gets row "8" and column "1" near the top, next to ScientificFunctions. The other five buttons follow only after the function rows, and negateButton heads that group even though its column is "6". A comment has to explain that the strip runs shift, pi, factorial, the two parentheses, negate, because the code itself does not read that way. The row value "8" is written six times.

The cost appears when the strip changes. Suppose someone wants another button between piButton and factorialButton. Today they write two setters for it and also raise the column of factorialButton, openParenthesisButton, closeParenthesisButton and negateButton by one each. If one is forgotten, two buttons share a cell and one probably covers the other. The compiler cannot object, because every value is a valid string for a valid path.

The function rows have the same flaw in a milder form. Row1 and Row2 are made visible first, then InvRow1, Row2 and InvRow2 get grid rows "1", "2" and "3", and then the two inverse rows are made visible. The intended picture is simply Row1, InvRow1, Row2, InvRow2 from top to bottom, yet that has to be pieced together from seven calls and a comment.

I want the order to be the source of the numbers. For the strip, that means a single list in left-to-right order, with each column computed as the first column plus the index. The row and the first column become the named constants StripRow and StripFirstColumn, with the values 8 and 1. For the function rows, the list index is the grid row itself. Inserting an element then means adding it at the right spot in a list, and everything after it shifts along.

Two inputs make the equivalence concrete. negateButton gets GridRowPath "8" and GridColumnPath "6" today; in the new list it has index 5, so its column is 1 + 5, which gives "6" again in row "8". Row2 gets GridRowPath "2" and Visibility "Visible" today; at index 2 of the row list it gets exactly those two values. shiftButton, at index 0, still lands in column "1", and InvRow2, at index 3, still lands in row "3".

Row1 is the one exception worth care. It has no row setter at present, and the existing comment says that it keeps the row its markup gives it. Letting the loop write row 0 for it would be tidier, but it would add a setter that the state does not have now, and I would be relying on the markup using row 0, which still has to be checked. So the loop makes every row visible but skips the row setter for the first entry, and the comment about Row1 moves to that condition.

A small helper that places an element by row and column removes the paired calls, and ScientificFunctions can use it as well for its row 4 and column 1. Another route would be to keep the flat calls, reorder them and name the row. That would read better, but the columns would still be numbered by hand, which is the part that breaks on insertion. I leave the Height setters for OpR2 and OpR3 as they are, because they set sizes and have no order to derive.

The helpers take int so that positions can be computed, but the setters should go on receiving text. Every position here is a string today, and the framework probably converts it the way it converts a markup attribute. A boxed integer might well work too, but I see no reason to change what the framework receives in the middle of a restructuring. I format with CultureInfo.InvariantCulture, which makes it plain that the value is markup-like text and not something for display, and it needs an import of System.Globalization.

The one difference inside the returned state is the sequence of its setters. The strip's setters now sit together, with shift first and negate last, and each function row has its visibility beside its row. This cannot alter the outcome among the setters concerned, since no two of them address the same property of the same element. The number is unchanged too: twelve for the strip, seven for the function rows and two for ScientificFunctions. The constructor of CalculatorScientificOperators calls CreateWideLayoutState() without arguments and stores the result, and both the signature and the return type stay as they are.

A test should build the control on the UI thread, take the wide state's setters and compare them as a set of target, path and value rather than as a sequence. It should pin the six strip buttons to row "8" with columns "1" to "6" in reading order, the three moved function rows to "1", "2" and "3", and all four function rows to "Visible". It should also assert that Row1 has no row setter, because that is the case a later simplification of the loop is most likely to lose. Beyond that, a look at the control in the wide layout confirms that no two buttons share a cell.

@@ -5,6 +5,7 @@
  * shared caption font size and the number pad to a resource style. An empty storyboard is attached
  * so that WideLayout_Completed runs after the state is applied.
  */
+using System.Globalization;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -26,6 +27,10 @@
         private const string GridRowPath = "(Windows.UI.Xaml.Controls:Grid.Row)";
         private const string GridColumnPath = "(Windows.UI.Xaml.Controls:Grid.Column)";
 
+        // The wide layout's button strip: its grid row and the column of its first button.
+        private const int StripRow = 8;
+        private const int StripFirstColumn = 1;
+
         private VisualState CreateWideLayoutState()
         {
             var state = new VisualState { Name = "WideL" };
@@ -38,34 +43,11 @@
             AddSetter(state, C1, "Width", "1*");
             AddSetter(state, C2, "Width", "1*");
             AddSetter(state, C3, "Width", "1*");
-            AddSetter(state, shiftButton, GridRowPath, "8");
-            AddSetter(state, shiftButton, GridColumnPath, "1");
-            AddSetter(state, ScientificFunctions, GridRowPath, "4");
-            AddSetter(state, ScientificFunctions, GridColumnPath, "1");
+            PlaceInGrid(state, ScientificFunctions, 4, 1);
             AddSetter(state, OpR2, "Height", "1*");
             AddSetter(state, OpR3, "Height", "1*");
-            AddSetter(state, Row1, "Visibility", "Visible");
-            AddSetter(state, Row2, "Visibility", "Visible");
-            // Interleaves the rows so that InvRow1, Row2 and InvRow2 occupy grid rows 1, 2 and 3,
-            // and all of them are made visible; Row1 gets no row setter, so it keeps the row its
-            // markup gives it.
-            AddSetter(state, InvRow1, GridRowPath, "1");
-            AddSetter(state, Row2, GridRowPath, "2");
-            AddSetter(state, InvRow2, GridRowPath, "3");
-            AddSetter(state, InvRow1, "Visibility", "Visible");
-            AddSetter(state, InvRow2, "Visibility", "Visible");
-            // Row 8 becomes one strip holding shift in column 1 and pi, factorial, the two
-            // parentheses and negate in columns 2 to 6.
-            AddSetter(state, negateButton, GridRowPath, "8");
-            AddSetter(state, negateButton, GridColumnPath, "6");
-            AddSetter(state, piButton, GridRowPath, "8");
-            AddSetter(state, piButton, GridColumnPath, "2");
-            AddSetter(state, factorialButton, GridRowPath, "8");
-            AddSetter(state, factorialButton, GridColumnPath, "3");
-            AddSetter(state, openParenthesisButton, GridRowPath, "8");
-            AddSetter(state, openParenthesisButton, GridColumnPath, "4");
-            AddSetter(state, closeParenthesisButton, GridRowPath, "8");
-            AddSetter(state, closeParenthesisButton, GridColumnPath, "5");
+            AddFunctionRowSetters(state);
+            AddButtonStripSetters(state);
 
             var captionButtons = new object[]
             {
@@ -95,9 +77,53 @@
             return state;
         }
 
+        // Shows the normal and inverse function rows interleaved, listed from top to bottom; the
+        // index in the list is the grid row.
+        private void AddFunctionRowSetters(VisualState state)
+        {
+            var functionRows = new object[] { Row1, InvRow1, Row2, InvRow2 };
+            for (int row = 0; row < functionRows.Length; row++)
+            {
+                AddSetter(state, functionRows[row], "Visibility", "Visible");
+
+                // Row1 gets no row setter, so it keeps the row its markup gives it.
+                if (row > 0)
+                {
+                    PlaceInRow(state, functionRows[row], row);
+                }
+            }
+        }
+
+        // Lines the buttons up in one grid row, listed from left to right; the columns follow from
+        // the order of the list.
+        private void AddButtonStripSetters(VisualState state)
+        {
+            var stripButtons = new object[]
+            {
+                shiftButton, piButton, factorialButton,
+                openParenthesisButton, closeParenthesisButton, negateButton
+            };
+            for (int i = 0; i < stripButtons.Length; i++)
+            {
+                PlaceInGrid(state, stripButtons[i], StripRow, StripFirstColumn + i);
+            }
+        }
+
         private static void AddSetter(VisualState state, object target, string property, object value)
         {
             state.Setters.Add(new Setter(new TargetPropertyPath(target, new PropertyPath(property)), value));
+        }
+
+        private static void PlaceInRow(VisualState state, object target, int row)
+        {
+            // Positions are passed as text, like the other literal setter values.
+            AddSetter(state, target, GridRowPath, row.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void PlaceInGrid(VisualState state, object target, int row, int column)
+        {
+            PlaceInRow(state, target, row);
+            AddSetter(state, target, GridColumnPath, column.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void AddResourceSetter(VisualState state, object target, string property, string resourceKey)
